The flow scene ignores its command-line arguments and always prints a report for all eleven states, so checking one action, such as what `ContextClear` does to the session, means reading through the whole run. It should be possible to name one or more states on the command line and see only their reports. Every state must still run so the context evolves the same way. A mistyped name should fail clearly.

`Run` receives `args` but never reads them. The loop over `fsm.States` does the same three things for every state. For states ending in "Clear" it bumps `SessionID` and prints a "(host: ...)" line. It then enters the state and steps the loop. Last, it prints a block: the state's events and finished flag, the FSM values, the context, the training state, the quit flag and the opened URLs. That is roughly four lines per state and five for the clear states. Anyone looking at one action has to find it in the middle of all this. The `args` parameter is the obvious place to say which states matter.

Narrowing the list of states to run is the wrong fix. The states share a context. `ContextExerciseParamClear`, `ContextExerciseClear` and `ContextClear` each act on what the earlier states and the host left behind. Running only `Clear` would show a context that no full run ever produces. So every state still runs and still steps the loop. Only the printing is filtered.

I build a case-insensitive set from `args`. An empty set means the full report, so running with no arguments prints exactly what it prints today. A flag `report` is computed at the top of each iteration. It gates both the host line and the per-state block. The `events` counter still has to advance for states that are not reported. Otherwise the next reported state would list events from the skipped states as well. So the skip path sets `events = fsm.SentEvents.Count` before `continue`. The comment above `events` says it counts events "already printed", which would no longer be true. I reword it to say it counts events sent before the current state.

Names that match no state are caught before the loop. The check writes to standard error, lists the valid state names and returns 1. Without it, a typo would silently print nothing after the settings line. The check needs `fsm.States`, so it runs after the FSM and the container are built. That means the settings echo is still printed first, which I accept. A test should pin down four things:
- No arguments gives unchanged output.
- A single name such as `clear` prints only the `[Clear]` block and its host line.
- That block's events are only those sent while entering Clear.
- An unknown name returns 1 and prints no state block.

Here is one example. With `args` = { "Clear" }, the current code prints all eleven blocks. With the filter, the output is the settings line and then only the lines about Clear. The host line shows the session value it reaches after the two earlier clears have run unseen. Then comes `[Clear] finished: ...` with only that state's events, followed by the fsm, context and quit lines. In a second example, `args` = { "Restart" } makes the run return 1, after the message "unknown state(s): Restart; expected one of: Test, IsPI, ...".

@@ -88,11 +88,23 @@
             context.CurrentExerciseStatistics = new ExerciseStatistics { { "Cycles", "7" }, { "Spilled", "1.5 t" } };
             training.State["Step"] = 4;
 
-            // Counts the events already printed, so Skip shows only those sent while entering the
-            // current state.
+            // State names given on the command line limit the report to those states; every state
+            // is still entered in order, so the context evolves as in a full run.
+            var shown = new HashSet<string>(args ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            var unknown = shown.Where(name => !fsm.States.Any(s => shown.Comparer.Equals(s.Name, name))).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("unknown state(s): " + string.Join(", ", unknown)
+                    + "; expected one of: " + string.Join(", ", fsm.States.Select(s => s.Name)));
+                return 1;
+            }
+
+            // Counts the events sent before the current state, so Skip shows only those sent while
+            // entering it.
             int events = 0;
             foreach (FsmState state in fsm.States)
             {
+                bool report = shown.Count == 0 || shown.Contains(state.Name);
                 if (state.Name.EndsWith("Clear")) // the trainee ran the exercise again
                 {
                     // Three states end in "Clear", so SessionID becomes 3402, 3403 and 3404 if it
@@ -102,7 +114,8 @@
                     // Statistics are refilled with a single Cycles entry only when an earlier
                     // clear set them to null.
                     context.CurrentExerciseStatistics ??= new ExerciseStatistics { { "Cycles", "2" } };
-                    Console.WriteLine($"  (host: session {context.Variables["SessionID"]}, statistics {Show(context.CurrentExerciseStatistics)})");
+                    if (report)
+                        Console.WriteLine($"  (host: session {context.Variables["SessionID"]}, statistics {Show(context.CurrentExerciseStatistics)})");
                 }
                 // The stand-in keeps a quit request until the loop is reset; it is cleared so that each state shows its own.
                 typeof(Application).GetProperty(nameof(Application.QuitRequested)).SetValue(null, false);
@@ -111,6 +124,12 @@
                 if (state != fsm.States[0])
                     fsm.SetState(state.Name);
                 EngineLoop.Step(0.02f); // the first step starts the host, which enters the first state
+                if (!report)
+                {
+                    // The state's events are still counted so the next reported state shows only its own.
+                    events = fsm.SentEvents.Count;
+                    continue;
+                }
                 Console.WriteLine($"[{state.Name}] finished: {state.Finished}; events: "
                     + string.Join(", ", fsm.SentEvents.Skip(events)));
                 events = fsm.SentEvents.Count;
